The store gives the player no feedback when a selection does not go through. Tapping a locked item without enough currency, before the required mission, or in a category that cannot be unlocked does nothing visible. An unfinished rewarded video only refreshes the list. Even a successful unlock looks the same as simply switching selection. The store text should end with one line saying what the last selection did, for example how much currency is missing or how many videos remain. That line should be cleared whenever the store is opened again.

Store.Select has several early exits that leave the screen untouched. In the CURRENCY branch, when controller.counter.values.currency is below item.price, the method returns before anything is saved or redrawn. In the MISSION branch, when item.missions is greater than GetCurrentMissionIndex() - 1, it returns the same way. The default branch returns for any category it does not know. In each case the player tapped something and got nothing back: the text keeps the same lines, and nothing tells them why.

The VIDEO branch is a little better but still unclear. The callback lowers item.video only when s is true. While the count is above zero it saves and calls OnContent, so the only trace of the tap is the "videos N" suffix on that item's line. A watched video and an abandoned one look almost the same. The only difference is whether N went down, and the player has to find the right line among all the items to notice.

The success path has a related gap. Spending currency to unlock an item, or finishing the last video, ends in the same selection code as switching between two items already owned. In the list, all of these appear only as the state changing to SELECTED. A purchase should read as a purchase.

What I want is for Store to keep a record of what the last Select call did and for OnContent to print it as one extra line after the item lines. The item lines stay exactly as they are, in the same order, because OnContent still builds them with the same loop and the same concatenation. The outcome line is appended only when there is something to say. Before the first selection the text is byte for byte what it is today.

I record the outcome as a public enum nested in Store with one value per exit. They are NONE, SELECTED, UNLOCKED, CURRENCY, VIDEO_WATCHED, VIDEO_FAILED, MISSION and UNAVAILABLE. Two hidden fields hold the current value and the item it concerns. Each early exit calls one small Report method. Report stores both values and calls OnContent, so every path ends by redrawing. A separate Describe method turns the pair into text and returns null when there is no item or the value is NONE. I keep Describe and Report protected virtual, like the rest of the class, so a subclass that draws the store differently can reword or restyle the line without copying Select.

I considered having Select return the outcome instead. Select is probably wired to buttons or called with a method group somewhere, and changing its return type or adding a parameter could break that. The VIDEO path also finishes asynchronously inside Ad.Show's callback, so a return value could not describe it anyway. Keeping the outcome as state on the screen works for both the synchronous and the asynchronous exits.

Telling UNLOCKED apart from SELECTED needs a local flag in Select. It starts false and is set right after the line that turns a locked item NORMAL once its category rule passes. The video callback is the awkward part. Today, after the last video, it sets the state to NORMAL and calls Select(item) again, which then sees a NORMAL item and cannot know an unlock just happened. I move the selection tail into a protected Apply(item, outcome) method. That tail clears the other SELECTED item of the same type, saves, calls Storage.Save, and downloads the song for a SONG. Select then ends with Apply(item, unlocked ? Result.UNLOCKED : Result.SELECTED), and the callback calls Apply(item, Result.UNLOCKED) directly. Re-entering Select with a NORMAL item only ever reached that tail, so skipping the re-entry changes nothing except the reported outcome. Apply ends with Report instead of a bare OnContent, so the redraw still happens once.

Inside the VIDEO callback, the branch where the count is still above zero reports VIDEO_WATCHED when s is true and VIDEO_FAILED when it is false. The save and Storage.Save calls stay before the report. When the count reaches zero the item is unlocked as before, and a failed ad with a count already at or below zero still unlocks, exactly as now. I am not changing that rule.

For the currency message, Describe computes the missing amount when it is displayed, as item.price minus the current currency. OnContent may run again later, after the player has earned currency elsewhere, and a number saved at tap time would then be stale. If the difference is no longer positive, the line says the item can now be unlocked rather than showing zero or a negative number. The mission message shows item.missions as it stands instead of reinterpreting it, because the comparison against GetCurrentMissionIndex() - 1 does not clearly say whether the value counts from zero or from one.

Stale messages are the other risk. If the player leaves the store after a failed purchase and comes back later, the old line should not still be there. Store gets its own Show override that clears the recorded item and sets the result back to NONE, then calls base.Show. That keeps the current-screen switching in Screen.Show intact. Clearing before base.Show means that if showing leads to OnContent, the text is drawn without the line.

Here is an example. A SONG item with index 2 costs 50, the player holds 30, and the item is locked with category CURRENCY. Today Select returns at the comparison and the text keeps its previous lines. With the new lines, Report records CURRENCY for that item and OnContent appends "SONG 2 needs 20 more currency" after the item lines. If the player later holds 60 and taps again, the comparison fails, OnCurrency(-50) and Save run, the item turns NORMAL, and the flag is set. Apply selects it and downloads the song, and the last line reads "SONG 2 unlocked and selected".

Another example is a VIDEO item, SONG 4, with video at 3. If the ad completes, the count becomes 2. Today only that item's line changes to "videos 2". Now the text also ends with "SONG 4 needs 2 more videos". If the ad is abandoned, the count stays 3 and the last line reads "SONG 4 video not completed, 3 more videos needed". On the final watched video the count reaches 0 and the item is unlocked through Apply, which reports UNLOCKED.

A test should cover each exit: too little currency, mission not reached, an unknown category, a watched and an abandoned video with count left, the final video, a currency unlock, and reselecting an owned item. For each it should check the recorded result, the item, and the last line of the text. It should also check that a fresh Show clears the line, and that before any selection OnContent produces only the item lines. Persistence should still happen only where it does today: no save on the silent failures, and item.Save plus Storage.Save on the video count update and on selection.

@@ -56,28 +56,87 @@
         public Text text;
 
         /// <summary>
-        /// One line per item: type, index, state, price and what unlocks it.
+        /// What the last call to Select did.
+        /// </summary>
+        public enum Result { NONE, SELECTED, UNLOCKED, CURRENCY, VIDEO_WATCHED, VIDEO_FAILED, MISSION, UNAVAILABLE }
+
+        [HideInInspector] public Result result;
+        [HideInInspector] public Item resultItem;
+
+        /// <summary>
+        /// Opening the store forgets the outcome of the selection made on an earlier visit.
+        /// </summary>
+        public override void Show(Action action = null)
+        {
+            result = Result.NONE;
+            resultItem = null;
+            base.Show(action);
+        }
+
+        /// <summary>
+        /// One line per item: type, index, state, price and what unlocks it,
+        /// followed by a line on the outcome of the last selection, if any.
         /// </summary>
         public virtual void OnContent()
         {
             StringBuilder content = new StringBuilder();
             foreach (var t in controller.controllers.store.GetTypes()) foreach (var c in t) foreach (var i in c)
                         content.AppendLine(i.type + " " + i.index + " " + i.state + " " + i.category + " " + i.price + (i.category == Item.Category.VIDEO ? " videos " + i.video : string.Empty));
+            string outcome = Describe();
+            if (outcome != null) content.AppendLine(outcome);
             text.SetText(content.ToString());
+        }
+
+        /// <summary>
+        /// The line explaining the last selection, or null when there is none.
+        /// </summary>
+        protected virtual string Describe()
+        {
+            if (resultItem == null) return null;
+            string name = resultItem.type + " " + resultItem.index;
+            switch (result)
+            {
+                case Result.SELECTED: return name + " selected";
+                case Result.UNLOCKED: return name + " unlocked and selected";
+                case Result.CURRENCY:
+                    var missing = resultItem.price - controller.counter.values.currency;
+                    return missing > 0 ? name + " needs " + missing + " more currency" : name + " can now be unlocked";
+                case Result.VIDEO_WATCHED: return name + " needs " + resultItem.video + " more videos";
+                case Result.VIDEO_FAILED: return name + " video not completed, " + resultItem.video + " more videos needed";
+                case Result.MISSION: return name + " locked until mission " + resultItem.missions;
+                case Result.UNAVAILABLE: return name + " cannot be unlocked";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a selection and redraws the content with it.
+        /// </summary>
+        protected virtual void Report(Result value, Item item)
+        {
+            result = value;
+            resultItem = item;
+            OnContent();
         }
 
         /// <summary>
         /// A locked item is unlocked by its category's rule (currency, videos, a reached mission);
         /// an owned item becomes the selected one of its type. A selected song is loaded.
+        /// Every outcome, including a refused unlock, is reported in the content.
         /// </summary>
         public virtual void Select(Item item)
         {
+            bool unlocked = false;
             if (item.state == Item.State.LOCKED)
             {
                 switch (item.category)
                 {
                     case Item.Category.CURRENCY:
-                        if (controller.counter.values.currency < item.price) return;
+                        if (controller.counter.values.currency < item.price)
+                        {
+                            Report(Result.CURRENCY, item);
+                            return;
+                        }
                         controller.counter.OnCurrency(-item.price);
                         controller.counter.Save();
                         break;
@@ -89,21 +148,36 @@
                             {
                                 item.Save();
                                 Storage.Save();
-                                OnContent();
+                                Report(s ? Result.VIDEO_WATCHED : Result.VIDEO_FAILED, item);
                                 return;
                             }
                             item.state = Item.State.NORMAL;
-                            Select(item);
+                            Apply(item, Result.UNLOCKED);
                         });
                         return;
                     case Item.Category.MISSION:
-                        if (item.missions > controller.controllers.mission.GetCurrentMissionIndex() - 1) return;
+                        if (item.missions > controller.controllers.mission.GetCurrentMissionIndex() - 1)
+                        {
+                            Report(Result.MISSION, item);
+                            return;
+                        }
                         break;
-                    default: return;
+                    default:
+                        Report(Result.UNAVAILABLE, item);
+                        return;
                 }
                 item.state = Item.State.NORMAL;
+                unlocked = true;
             }
 
+            Apply(item, unlocked ? Result.UNLOCKED : Result.SELECTED);
+        }
+
+        /// <summary>
+        /// Makes an owned item the selected one of its type, loads it when it is a song and reports the outcome.
+        /// </summary>
+        protected virtual void Apply(Item item, Result outcome)
+        {
             foreach (var t in controller.controllers.store.GetTypes()) foreach (var c in t) foreach (var i in c)
                         if (i.type == item.type && i.state == Item.State.SELECTED)
                         {
@@ -116,7 +190,7 @@
 
             if (item.type == Item.Type.SONG) controller.controllers.songs.DownloadSong();
 
-            OnContent();
+            Report(outcome, item);
         }
     }
 
